Each news window keeps its own search, page and page size, but the ribbon's page list, rows-per-page list and paging group are shared by all of them. Only the window that searched last fills them. With two news windows open, switching to the other window leaves the first window's page list on screen. Picking a page there then pages the wrong search and often lists an empty page. Closing one window also disables paging for the window that stays open. Whenever a news window becomes active, the ribbon should show that window's pages, current page and page size.

The ribbon's paging controls (lstNotPaginaAtual, lstNotLinhasPorPag and grpNotPaginacao) belong to the main window, and every frmNoticias writes into them. Today, apart from frmNoticias_FormClosing disabling the group, they are written in one place only: the novaBusca branch of listar. That branch clears lstNotPaginaAtual, adds one item per page from ws.getPaginasTotal(), selects the first item and enables the group. Nothing writes them again when a window is merely brought to the front. frmNoticias_Activated only calls pai.ativarTarefa(tp), and frmNoticias_FormClosing disables grpNotPaginacao outright.

With a single news window this is fine. The main window can open several, though: both frmMain.Eventos and frmMain.Janelas create a new frmNoticias with its own section, dates and text, and Eventos calls buscar on it while Janelas does so only when there is text. The ribbon then reflects whichever window ran the last new search, not the window the user is looking at.

Here is a concrete case. Window A searches with 25 rows and finds 3 pages, and the user moves to page 2. Window B then searches with 50 rows and finds 1 page, so the ribbon shows "1". The user clicks back on A and the ribbon still offers only "1". Picking it runs listar(1, false) on A, and A silently jumps from page 2 to page 1 with no way to reach page 3. The reverse is worse. If A searched last and the user switches to B, the ribbon offers 1, 2 and 3. Picking 3 makes the main window call setPagina(3) on the active child, probably B. B then sets page 3 on the service with its own 50 rows and gets an empty page, while lblTitulo still reports the full total found. Closing either window also runs pai.grpNotPaginacao.Enabled = false. If the other news window stays open and becomes active, paging stays dead until that window runs a new search.

The cause is that the form never remembers which page it shows or how many pages its search has, so it cannot put its state back into the ribbon. The paging state lives partly in the shared ribbon and partly in the Noticia service object. The form keeps only linhasPorPagina of its own.

My fix is to keep two more values per window: the page on screen and the page count of the last successful listing. A small private routine writes them into the ribbon, and both the new-search path of listar and frmNoticias_Activated call it. That routine clears lstNotPaginaAtual, adds one item per page, and selects the remembered page when the list holds at least that many items. It also selects the rows-per-page entry that matches linhasPorPagina and enables grpNotPaginacao once the window has a listing.

The count starts at -1, meaning no search has succeeded yet. For such a window the routine leaves the page list empty and disables the group. Paging a window that has nothing listed would only produce more failed queries.

For the rows-per-page list I invert the mapping from frmNoticias_Load, where index 0 gives 25, 1 gives 50 and 2 gives 75. The index is therefore linhasPorPagina / 25 - 1. Callers always pass (SelectedIndex + 1) * 25 from that same list, so the result is always an index the list has. I still guard against a negative index.

Writing the ribbon from code raises its change events. The main window probably routes those to the active child, which is this form while it is being activated. Setting SelectedIndex on the page list triggers setPagina, which already ignores calls while paginando is true. Changing the rows-per-page selection would trigger setLinhasporPagina, which today would store the size and start a new search at page 1. That would throw away the page the user was on just because they switched windows. So setLinhasporPagina now returns at once while paginando is true.

The flag keeps the same meaning, "this form is writing the ribbon", and now covers both lists. The routine sets it in a try and clears it in a finally. That makes the explicit paginando = false in the catch of listar unnecessary, because an exception thrown while filling the lists already leaves the flag cleared, so that line and its comment go. Outside the routine nobody sets the flag, so user changes to the rows list behave exactly as before.

I also considered rebuilding the ribbon by simply running listar(paginaAtual, true) on activation. That would query the service on every window switch, so I rejected it. Storing the two numbers costs nothing and needs no service call.

Within listar, the count is read once into a local before anything is stored: ws.getPaginasTotal() on a new search, the stored count on a page change. Only then are paginaAtual and paginasTotal assigned. If that service call fails, the window keeps its previous page and count, consistent with what the ribbon still shows. A failed page change likewise leaves paginaAtual untouched, so the next activation puts the ribbon back on the page actually on screen. The old loop also called ws.getPaginasTotal() in its loop condition on every pass, and the routine now reads a plain field instead.

For a new search nothing visible changes. paginaAtual is 1, the page list gets 1 to getPaginasTotal(), and the first item is selected whenever the list has at least one item. That is the old Items.Count > 0 test. The group is enabled even when zero pages were found, as today. The rows list is set to the entry it already shows, so no event fires.

In the two-window case, switching to B now leaves the ribbon with the single item "1" selected and the rows list on 50. Switching back to A restores 1, 2 and 3 with 2 selected and the rows list on 25. Neither switch runs a query.

frmNoticias_FormClosing still disables grpNotPaginacao, because a closing window must not leave its pages offered for a window of another kind. Its comment no longer holds, since the next news window with a listing to be activated re-enables the group, so I update it. The header comment also described the ribbon as written only by a new search, so it gains the activation case and the widened role of paginando. The comment in the novaBusca branch now refers to the rebuild rather than to adding items by hand.

A test should open two news windows with different page counts and page sizes, move one to a later page, and switch between them. After each switch it should check that lstNotPaginaAtual holds exactly that window's pages with its current page selected, that lstNotLinhasPorPag shows its size, and that no listing query ran. Closing one window should leave paging enabled once the other is active. A window whose first search failed should show an empty, disabled paging group when activated.

@@ -2,10 +2,12 @@
  * Runs searches through the Noticia service object, which keeps rows per page, current page and
  * selected id between calls, so each setter must precede the call that uses it. The parent main
  * window drives the form: it sets Secao, the dates and the text, and calls buscar or changes the
- * ribbon's lists. In return, this form writes into the ribbon's page list, paging group and status
- * label. A new search rebuilds the page list while paginando suppresses the callback this causes;
- * a page change only refills the list. Selecting an item reads the news by its id into the labels
- * and text box below.
+ * ribbon's lists. In return, this form writes into the ribbon's page list, rows-per-page list,
+ * paging group and status label. Those ribbon controls are shared by every news window, so each
+ * window remembers its own current page and page count and writes them back into the ribbon on a
+ * new search and whenever it is activated; paginando suppresses the callbacks this causes. A page
+ * change only refills the list. Selecting an item reads the news by its id into the labels and
+ * text box below.
  */
 using System;
 using System.Data;
@@ -40,6 +42,13 @@
         private string texto = "";
         private int linhasPorPagina = 25;
         private bool paginando;
+        /// <summary>
+        /// Page on screen and page count of this window's last successful listing. The count stays
+        /// -1 until a search succeeds. The shared ribbon is rebuilt from these when this window
+        /// becomes the active one.
+        /// </summary>
+        private int paginaAtual = 1;
+        private int paginasTotal = -1;
         public int Secao;
 
         public DateTime dtInicial { get; set; }
@@ -82,12 +91,16 @@
         {
             // Keeps the parent's task tab in step with the active child window.
             pai.ativarTarefa(tp);
+            // The ribbon's paging lists may still hold another news window's search, so they are
+            // rebuilt from this window's own pages, current page and page size without a query.
+            sincronizarPaginacao();
         }
 
         private void frmNoticias_FormClosing(object sender, FormClosingEventArgs e)
         {
             pai.removerTarefa(tp);
-            // The paging group is enabled again only by the next new search.
+            // The paging group is enabled again by the next new search or when another news
+            // window with a listing becomes active.
             pai.grpNotPaginacao.Enabled = false;
         }
 
@@ -119,8 +132,41 @@
         /// </summary>
         public void setLinhasporPagina(int linhas)
         {
+            // Selecting this window's page size in the ribbon while it is rebuilt calls back here;
+            // that must not start a new search.
+            if (paginando) return;
             linhasPorPagina = linhas;
             listar(1, true);
+        }
+
+        /// <summary>
+        /// Writes this window's page list, current page and page size into the ribbon, which every
+        /// news window shares. A window without a successful search leaves the page list empty and
+        /// the paging group disabled.
+        /// </summary>
+        private void sincronizarPaginacao()
+        {
+            // Adding items and setting SelectedIndex raise the ribbon's change events, which
+            // setPagina and setLinhasporPagina ignore while this flag is true.
+            paginando = true;
+            try
+            {
+                pai.lstNotPaginaAtual.Items.Clear();
+                for (int i = 1; i <= paginasTotal; i++)
+                    pai.lstNotPaginaAtual.Items.Add(i.ToString());
+                if (pai.lstNotPaginaAtual.Items.Count >= paginaAtual)
+                    pai.lstNotPaginaAtual.SelectedIndex = paginaAtual - 1;
+                // Inverse of the Load mapping: 25 rows is index 0, 50 is 1 and 75 is 2.
+                int indiceLinhas = linhasPorPagina / 25 - 1;
+                if (indiceLinhas >= 0)
+                    pai.lstNotLinhasPorPag.SelectedIndex = indiceLinhas;
+                pai.grpNotPaginacao.Enabled = paginasTotal >= 0;
+            }
+            finally
+            {
+                // Cleared even on failure so later page changes are not blocked.
+                paginando = false;
+            }
         }
 
         /// <summary>
@@ -156,27 +202,21 @@
                 // getNumeroLinhas gives the total found, not the number of rows on this page.
                 lblTitulo.Text = this.Text + " (" + ws.getNumeroLinhas() + " encontradas)";
                 tp.Text = this.Text;
+                // Read before anything is stored, so a failure keeps the previous page and count.
+                int total = novaBusca ? ws.getPaginasTotal() : paginasTotal;
+                paginaAtual = pagina;
+                paginasTotal = total;
                 if (novaBusca)
                 {
-                    // Adding items and setting SelectedIndex raise the ribbon's page change, which
-                    // setPagina ignores while this flag is true. With 3 pages, the list gets 1, 2
-                    // and 3, and page 1 stays on screen without a second query.
-                    paginando = true;
-                    pai.lstNotPaginaAtual.Items.Clear();
-                    for (int i = 1; i <= ws.getPaginasTotal(); i++)
-                        pai.lstNotPaginaAtual.Items.Add(i.ToString());
-                    if (pai.lstNotPaginaAtual.Items.Count > 0)
-                        pai.lstNotPaginaAtual.SelectedIndex = 0;
-                    paginando = false;
-                    pai.grpNotPaginacao.Enabled = true;
+                    // Rebuilding the ribbon raises its page change, which setPagina ignores while
+                    // the rebuild runs. With 3 pages, the list gets 1, 2 and 3, and page 1 stays
+                    // on screen without a second query.
+                    sincronizarPaginacao();
                 }
                 pai.lblStatus.Text = "Concluído.";
             }
             catch (Exception)
             {
-                // Reset here so a failure while filling the page list does not block later page
-                // changes.
-                paginando = false;
                 pai.lblStatus.Text = "Não foi possível ler as notícias.";
             }
             Cursor = Cursors.Default;
